DimensionReading spells out how width, height and length are copied more often than it needs to. Cloning the three axes is written in full in two constructors, and updating from another reading takes a detour through a private helper with a single caller. State each rule once, so the copies cannot drift apart. Cloning, in-place updating and the handling of null axes or foreign reading types must behave as they do today.

Two constructors do the same job today. The one taking width, height and length clones each argument into its property, and the one taking another DimensionReading clones that reading's Width, Height and Length into the same properties. The only differences are where the values come from and the order of the lines. If the way an axis is cloned ever changes, both bodies have to change together, and nothing would flag it if only one did. Update has a milder form of the same trouble: it unpacks the other reading into three arguments, and UpdateValues puts them back together with the matching properties.

I want the copying constructor to chain to the three-axis one with other.Width, other.Height and other.Length. That direction is the natural one, because the three-axis constructor needs no existing reading. A shared private method for the cloning would also work, but it would add a member where chaining needs none. For Update I want the three axis calls directly inside the type check. UpdateValues is private and Update is its only caller, so the extra step mostly adds three same-typed parameters that could be passed in the wrong order. Its comment about keeping the existing axis objects is worth having, so it moves up to Update, where a reader of the public method finds it.

Take a source reading whose Width and Height are set and whose Length is null. The present copying constructor clones Width, then Height, then throws a NullReferenceException on other.Length.Clone(). With chaining, the null is passed along as an argument, Height and Width are cloned, and length.Clone() throws the same exception type. With all three set, each property ends up with a clone of its own counterpart either way. A null source still throws too, now while the arguments are being read. The one shift is that Height is cloned before Width, which should matter to nobody unless Clone on an axis has side effects, and that is improbable.

For Update, I keep the order Height, Width, Length, so if a later axis throws, the earlier ones have already been updated, just as now. A reading of another type still makes x null and leaves all three axes untouched. The axis objects themselves stay in place, so anyone holding a reference to Height keeps seeing the new values. Constructor signatures do not move, and the test point code that builds readings from a width, a height and a length is unaffected.

Since all three axes share one type, the compiler cannot catch a swap in the chained call. A test should therefore clone a reading with three distinguishable axes and check that each lands in its own property as a separate object. A second should update one reading from another and check that values arrive on the right axes while the axis references stay the same. A third can pass a different reading type and expect no change.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each argument is cloned, so later changes to the caller's objects do not reach this
-        /// reading. A null argument throws when Clone is called on it.
+        /// reading. A null argument throws when Clone is called on it. The copying constructor
+        /// comes through here too, so the axes are cloned in this one place.
         /// </summary>
         protected DimensionReading(ReadingStatus width, ReadingStatus height, ReadingStatus length)
         {
@@ -29,10 +30,8 @@
         }
 
         protected DimensionReading(DimensionReading other)
+            : this(other.Width, other.Height, other.Length)
         {
-            Width = other.Width.Clone() as ReadingStatus;
-            Height = other.Height.Clone() as ReadingStatus;
-            Length = other.Length.Clone() as ReadingStatus;
         }
 
         public ReadingStatus Height { get; set; }
@@ -72,26 +71,18 @@
         }
 
         /// <summary>
-        /// A reading of any other type is ignored without error.
+        /// Values go into the existing axis objects rather than replacing them. A null axis on
+        /// either reading throws. A reading of any other type is ignored without error.
         /// </summary>
         public override void Update(BaseTestReading reading)
         {
             var x = reading as DimensionReading;
             if (x != null)
             {
-                this.UpdateValues(x.Width, x.Height, x.Length);
+                this.Height.Update(x.Height);
+                this.Width.Update(x.Width);
+                this.Length.Update(x.Length);
             }
-        }
-
-        /// <summary>
-        /// Values go into the existing axis objects rather than replacing them. A null axis on
-        /// either reading throws.
-        /// </summary>
-        private void UpdateValues(ReadingStatus width, ReadingStatus height, ReadingStatus length)
-        {
-            this.Height.Update(height);
-            this.Width.Update(width);
-            this.Length.Update(length);
         }
     }
 }
